The menu-key corner checkboxes give no hint of how many corners may be picked. With the limit reached, the remaining boxes still look selectable, and the user learns otherwise only from a message box after clicking. Corners that cannot be picked should look unavailable, and hovering over a box should show how many are picked out of how many allowed. Where only one corner is allowed, picking another should move the choice instead of being refused. Loading a different setting must show only that setting's corners, since leftover checks would distort the count.

The corner checkboxes enforce their limit only after the fact. The checked handler counts every checked box in grcheckbox, the new one included, and compares that with MenuSelectMax. When the count is higher, it unchecks the new box and shows a message. Nothing before the click tells the user that the limit is reached, or what it is. MenuSelectMax starts at 2, but the first entry of ValueArray1 in the reference data can replace it, so the user cannot simply learn one fixed number either.

Take a limit of 2 with the top left and top right corners picked. Today both bottom boxes still look available. Clicking the bottom left one makes select 3, which is above 2, so the box is cleared again and a message appears. What I want is that, as soon as the second corner is picked, the two bottom boxes are disabled and hovering over any of the four shows "2 / 2". Clearing one of the top boxes brings the count to 1 and makes the bottom ones available again.

The condition has to be shifted by one to do this in advance. The handler tests select > MenuSelectMax with the new box already counted. Asked before the click, the same question is whether the present count is at or above the limit. So a single refresh method counts the checked boxes, treats the group as full when the count is greater than or equal to MenuSelectMax, and disables only the boxes that are not checked. A checked box always stays enabled, otherwise the user could never get back below the limit.

I considered leaving the boxes enabled and only improving the message. That keeps the click-then-refuse pattern, which is the actual annoyance, and the message still arrives late. Disabling is the ordinary WPF way to say that a choice is not on offer. The existing check in the handler stays as a backstop for a box that gets checked from code, because IsEnabled stops user input but not an assignment to IsChecked.

For the hint I use a plain count such as "1 / 2". A sentence would need a new text resource with translations, while a pair of numbers reads the same in any language and always carries the real limit. A disabled WPF control does not show its tooltip by default, so ToolTipService.SetShowOnDisabled has to be turned on. Without it, the hint would be missing on exactly the boxes where it matters most.

A limit of one needs its own treatment. If the first pick disabled the other three boxes, moving the menu key to another corner would mean clearing one box and then checking another, with everything else greyed out until then. Today the same attempt is refused, since select becomes 2 against a limit of 1. With only one corner allowed the intent of a second click is unambiguous, so I let it move the choice and never treat the group as full in that case.

The move can rest on the events that already exist. Before counting, the checked handler clears every box except the sender. Each box that goes from checked to unchecked raises its unchecked event, and that handler already removes the matching corner from Data.MenuKeyLocation. For a limit of 1 with LEFT_TOP stored, checking the bottom right box clears the top left one, which removes LEFT_TOP; the count is then 1, which is not above 1, and RIGHT_BOTTOM is added. The list ends with one entry and no message appears. I would not extend this to higher limits, because with two corners picked there is no obvious answer to which one should give way.

Loading matters here too. Load only checks boxes according to the stored list and never clears any, as its own comment says. The project settings form does call Load on a control that already exists, so a second call can leave boxes checked from the previous setting. If the first setting holds LEFT_TOP and RIGHT_TOP and the next holds only LEFT_BOTTOM, three boxes are checked although Data holds one corner.

That is already wrong today: picking the fourth corner makes select 4 and is refused, although the new setting has room for it. With the boxes now also driving what is enabled, the fault would be more visible, because the remaining box would be greyed out for no reason. So Load clears all four before it fills them. In the same example the new lines leave one box checked, all boxes enabled and the hint at "1 / 2".

The clearing has to happen while ischeckboxSet is true. Data already refers to the new setting by then, so an unguarded unchecked event would remove corners from the very list that is about to be shown. The loading and the moving therefore share one clearing method but differ in the guard: Load wants the events ignored, while the move wants them handled. That difference is worth a comment on the method, since a reader could easily take the missing guard in the move for an oversight.

The refresh has to run wherever the count or the limit changes: at the end of filling the boxes in Load, after a corner is added, after one is removed, and when the reference data sets a new limit. The form applies the reference data before its Load call on a fresh control, so in that order Load's own refresh would be enough. Calling it where the limit is assigned as well costs one line and keeps the boxes right if the limit changes later.

Stored data may hold more corners than the limit allows, for instance three with a limit of 2. I do not want to trim it silently. The refresh then gives "3 / 2", leaves the three checked boxes enabled and disables the fourth. After one is cleared the count is 2 and the group is still full; after the second it is 1, and the free boxes open up. A limit of 0 disables every unchecked box, which agrees with the handler refusing every pick today.

One case I leave alone is a stored corner whose box is not shown for the current model, which can probably occur. It counts toward the limit now and will continue to, except with a limit of one, where the next pick releases it. Leaving it out of the count would let the list grow past the limit, which is worse. The count in the hint at least shows that a place is taken.

A test should drive the control with a limit of 2 and pin that the free boxes are disabled after the second pick and enabled again after one is cleared. With a limit of 1 it should check that a second pick leaves exactly the new corner in Data.MenuKeyLocation. Two Load calls with different settings should leave only the second setting's boxes checked and both lists unaltered. Finally, lowering the limit after Load should disable the free boxes without touching the picks.

@@ -5,7 +5,9 @@
  * controls: layout, list entries, numeric ranges, which corners are visible and how many can be
  * picked. Load copies whatever range and list references the fields hold at that moment, so
  * reference data applied afterwards may not reach the controls. The menu-key corner checkboxes
- * stay in step with Data.MenuKeyLocation in both directions, guarded by ischeckboxSet.
+ * stay in step with Data.MenuKeyLocation in both directions, guarded by ischeckboxSet. Once
+ * MenuSelectMax corners are picked the free boxes are disabled, and each box shows the count in its
+ * tooltip; with a cap of one, picking another corner moves the choice instead.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,11 @@
             // While set, the checkbox handlers return at once, so checking boxes from the stored
             // list does not add entries to the collection this loop is enumerating.
             ischeckboxSet = true;
-            // Boxes are only ever checked here and never cleared, and a value outside the four
-            // known corners changes nothing.
+            // Load can run again with another setting, so boxes left checked by the previous one are
+            // cleared first; they would otherwise be shown and counted toward the cap.
+            ClearMenuKeyCheckBoxes();
+
+            // A value outside the four known corners changes nothing.
             foreach (MenuKeyLocation menukey in this.Data.MenuKeyLocation)
             {
                 switch (menukey)
@@ -134,6 +139,10 @@
                 }
             }
 
+            // The handlers were silent while the boxes were filled, so the enabled state and the
+            // tooltips are brought up to date once here.
+            UpdateMenuKeyCheckBoxes();
+
             // From here on, user clicks on the boxes update Data.MenuKeyLocation again.
             ischeckboxSet = false;
         }
@@ -180,14 +189,14 @@
             if (ischeckboxSet) return;
             var USEcontrol = sender as CheckBox;
 
-            int select = 0;
-            // Every child of grcheckbox is cast to CheckBox, so any other element placed in that
-            // grid would throw here. The count already includes the box just checked, so a count
-            // above MenuSelectMax means the user tried one corner too many.
-            foreach (CheckBox checkbox in grcheckbox.Children)
-            {
-                if (checkbox.IsChecked == true) select++;
-            }
+            // With a cap of one, picking a corner moves the choice: the box checked before is
+            // cleared, and its Unchecked event removes its corner from the list.
+            if (MenuSelectMax == 1) ClearMenuKeyCheckBoxes(USEcontrol);
+
+            // The count already includes the box just checked, so a count above MenuSelectMax means
+            // one corner too many. The free boxes are disabled at the cap, so this only catches a
+            // box that was checked from code.
+            int select = GetMenuKeyCheckedCount();
             // Example: with MenuSelectMax 2 and two boxes already checked, checking a third makes
             // select 3, so the new box is unchecked again and a message is shown.
             if (select > MenuSelectMax)
@@ -209,6 +218,9 @@
                 Data.MenuKeyLocation.Add(MenuKeyLocation.LEFT_BOTTOM);
             else if (USEcontrol == cbbottomright)
                 Data.MenuKeyLocation.Add(MenuKeyLocation.RIGHT_BOTTOM);
+
+            // This pick may have reached the cap.
+            UpdateMenuKeyCheckBoxes();
         }
 
         /// <summary>
@@ -227,6 +239,9 @@
                 Data.MenuKeyLocation.Remove(MenuKeyLocation.LEFT_BOTTOM);
             else if (USEcontrol == cbbottomright)
                 Data.MenuKeyLocation.Remove(MenuKeyLocation.RIGHT_BOTTOM);
+
+            // A place may be free again, so the other boxes can be opened.
+            UpdateMenuKeyCheckBoxes();
         }
 
         #region [PROJECT - AUXILIARY - GROUPBOX]
@@ -375,6 +390,63 @@
 
         //최대 선택 가능한 TARGET
         private int MenuSelectMax = 2;
+
+        #region 메뉴키 위치 선택 상태
+        /// <summary>
+        /// Number of corner boxes checked at this moment, whether or not they are visible. Every
+        /// child of grcheckbox is cast to CheckBox, so any other element placed in that grid would
+        /// throw here.
+        /// </summary>
+        private int GetMenuKeyCheckedCount()
+        {
+            int select = 0;
+            foreach (CheckBox checkbox in grcheckbox.Children)
+            {
+                if (checkbox.IsChecked == true) select++;
+            }
+            return select;
+        }
+
+        /// <summary>
+        /// Clears every corner box except the given one. The Unchecked events are not suppressed
+        /// here: Load sets ischeckboxSet first so that the stored list is left alone, while the
+        /// Checked handler relies on the events to remove the old corner from the list.
+        /// </summary>
+        private void ClearMenuKeyCheckBoxes(CheckBox keep = null)
+        {
+            foreach (CheckBox checkbox in grcheckbox.Children)
+            {
+                if (checkbox != keep) checkbox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection cap on the corner boxes. Must run after every change to the checked
+        /// boxes or to MenuSelectMax.
+        /// </summary>
+        private void UpdateMenuKeyCheckBoxes()
+        {
+            int select = GetMenuKeyCheckedCount();
+
+            // With a cap of one the other boxes stay available, because picking one of them moves
+            // the choice.
+            bool isfull = MenuSelectMax != 1 && select >= MenuSelectMax;
+
+            // Numbers only, so the text needs no translation. Example: "1 / 2".
+            string state = string.Format("{0} / {1}", select, MenuSelectMax);
+
+            foreach (CheckBox checkbox in grcheckbox.Children)
+            {
+                // A checked box is never disabled, so a corner can always be released, even when
+                // the stored list holds more corners than the cap allows.
+                checkbox.IsEnabled = checkbox.IsChecked == true || !isfull;
+
+                checkbox.ToolTip = state;
+                // WPF hides the tooltip of a disabled control unless this is set.
+                ToolTipService.SetShowOnDisabled(checkbox, true);
+            }
+        }
+        #endregion
 
 
         #region 보조기능 설정
@@ -423,6 +495,8 @@
                         if (data.ValueArray1[0].isNumber())
                         {
                             MenuSelectMax = data.ValueArray1[0].ToInteger();
+                            // Boxes that are already filled must follow the new cap.
+                            UpdateMenuKeyCheckBoxes();
                         }
                     }
                 }
